The municipal web service's returns are only read correctly in one notation. A value with a decimal comma, such as 1234,56, silently comes out a hundred times too large. A day-first date such as 05/03/2024 becomes 3 May, elements that carry a namespace prefix are ignored, and a success flag of 1 counts as failure.

Returns written in any of these forms should be read for what they mean. A lone comma with no dot after it is always decimal, so 1,234 means 1.234. Slash dates are day-first whenever that gives a valid date. Dot decimals, ISO dates and true must keep reading as today.

The reading helpers take text out of the return and convert it with `Cultura`, which is the invariant culture. That suits a return with dot decimals and ISO dates. It does not suit the notation Brazilian systems commonly write, and the trouble is that two of the mismatches do not fail: they produce a plausible wrong value.

`Decimal` is the worst case. It parses with `NumberStyles.Number`, which allows thousands separators, and in the invariant culture the comma is that separator. The parser does not check group sizes, so "1234,56" is accepted and gives 123456. The fuller form "1.234,56" goes the other way: after the dot has been taken as the decimal point, a comma is not allowed, so parsing fails and the method returns 0. The lot code reads its total deductions through this method, so either result would end up in a lot total.

`DataRetorno` has the same flaw in another shape. The invariant culture reads slash dates month first, so "05/03/2024" becomes 3 May 2024, while "25/03/2024" has no month 25 and falls to `DateTime.MinValue`. Whether a date is wrong or missing therefore depends on the day of the month, which is hard to notice from outside. The lot's sending date comes through here.

The other two gaps concern finding and judging elements. `Texto` and `Ler` call `GetElementsByTagName` with a single argument, which compares the qualified name, so an element written as `tipos:Erro` is not an `Erro` to them. `Texto` then gives an empty string and `Ler` an empty list. `Sucesso` accepts only the word true, although XML Schema allows 1 as an equally valid boolean. A successful return could thus be reported as a failure, and a refused one could arrive with no errors to explain it.

For the names I use the overload that takes a local name and a namespace, passing "*" as the namespace. It matches elements in any namespace, prefixed or not, so everything found today is still found. I prefer that to listing `NsLote` and `NsTipos`, because unprefixed elements with no namespace must continue to match and a service may declare some other address. In `Ler` I keep calling it on the document itself and not on its root element, so that a root bearing the requested name still counts. The one visible difference is that, if a return mixes prefixed and unprefixed elements of the same name, the first in document order now wins in `Texto`.

For the numbers, switching the whole method to a Brazilian format is the tempting shortcut, but it would only turn the error around: "1234.56" would then lose its decimal point. The text has to decide. I treat the comma as decimal when it is the only comma and no dot comes after it; in every other case the invariant culture applies as it does now. The format itself is a small `NumberFormatInfo` with the two separators set, so I depend neither on the machine's regional settings nor on a named culture being installed.

With that rule "1234,56" gives 1234.56 and "1.234,56" gives 1234.56 too. "1234.56" has no comma and takes the same path as before, and "1,234.56" has a dot after the comma, so it still reads as 1234.56. "1,234,567" has two commas and stays a thousands notation. The truly ambiguous input is "1,234", which gives 1234 today and will give 1.234. I accept that: a service that writes dot decimals has little reason to group thousands in a data field, while rates with three or more decimals are quite possible.

For dates I try the day-first patterns exactly before falling back to the present `DateTime.TryParse`. The patterns use single-letter day, month and hour, which accept one or two digits, and cover a bare date, hours and minutes, and full seconds. "05/03/2024" becomes 5 March and "25/03/2024" becomes 25 March instead of the minimum date. An ISO text such as "2024-03-05T10:20:30" matches none of the slash patterns and reaches the old call untouched. Something like "12/25/2024" cannot be day-first, so it also falls through and still reads as 25 December; refusing it would take away a result that exists today for no gain.

`Sucesso` gains only the literal "1" beside the comparison that ignores case. I leave out words such as "sim" or "S": they are not XML booleans, and guessing generously about whether a fiscal document went through is worse than being strict. An absent element still yields an empty text, and so false.

`Inteiro` needs no change of its own. It gets its text from `Texto`, so it picks up prefixed elements automatically, and a whole number has no decimal mark to interpret. The signatures of all the helpers stay as they are, so the lot and cancellation code that calls them compiles as before. The comment on `Texto` does need a word about prefixes, since the element name no longer has to be written exactly as given.

What stays deliberately untouched is the treatment of unreadable content. A malformed number is still 0 and a malformed date is still `DateTime.MinValue`. Callers probably lean on those values to recognise a missing field, and throwing here could turn an accepted lot into an apparent failure after the service has already processed it.

Tests should load small documents and pin pairs of notations: "1234,56", "1.234,56" and "1234.56" all giving the same amount, plus "1,234.56", "1,234,567" and "1,234" to fix the boundary of the rule. For dates, "05/03/2024" with and without a time, "25/03/2024", an ISO value and an empty element are enough. One return with prefixed `Erro` elements should give the same list as its unprefixed twin, and the success flag should be checked with "true", "1", "0" and no element at all.

@@ -18,6 +18,30 @@
 		internal const string NsTipos = "http://localhost:8080/WsNFe2/tp";
 		internal static readonly CultureInfo Cultura = CultureInfo.InvariantCulture;
 
+		/// <summary>
+		/// Qualquer namespace: os elementos do retorno são procurados pelo nome local, com ou sem prefixo.
+		/// </summary>
+		private const string QualquerNs = "*";
+
+		/// <summary>
+		/// Números com vírgula decimal e ponto de milhar (1.234,56).
+		/// </summary>
+		private static readonly NumberFormatInfo FormatoBrasileiro = new NumberFormatInfo()
+		{
+			NumberDecimalSeparator = ",",
+			NumberGroupSeparator = "."
+		};
+
+		/// <summary>
+		/// Datas com o dia na frente, com ou sem hora.
+		/// </summary>
+		private static readonly string[] DatasBrasileiras =
+		{
+			"d/M/yyyy",
+			"d/M/yyyy H:mm",
+			"d/M/yyyy H:mm:ss"
+		};
+
 		internal static XmlDocument NovoDocumento(string raiz)
 		{
 			XmlDocument doc = new XmlDocument();
@@ -111,11 +135,11 @@
 		}
 
 		/// <summary>
-		/// Texto do primeiro elemento com o nome dado abaixo do nó ("" quando não há).
+		/// Texto do primeiro elemento com o nome dado, com ou sem prefixo, abaixo do nó ("" quando não há).
 		/// </summary>
 		internal static string Texto(XmlNode no, string nome)
 		{
-			XmlNodeList l = ((XmlElement)no).GetElementsByTagName(nome);
+			XmlNodeList l = ((XmlElement)no).GetElementsByTagName(nome, QualquerNs);
 			return l.Count > 0 ? l[0].InnerText.Trim() : "";
 		}
 
@@ -125,16 +149,40 @@
 			return int.TryParse(Texto(no, nome), NumberStyles.Integer, Cultura, out i) ? i : 0;
 		}
 
+		/// <summary>
+		/// Valor do elemento, com ponto (1234.56) ou vírgula (1234,56 ou 1.234,56) decimal; 0 quando não há ou é inválido.
+		/// </summary>
 		internal static decimal Decimal(XmlNode no, string nome)
 		{
 			decimal d;
-			return decimal.TryParse(Texto(no, nome), NumberStyles.Number, Cultura, out d) ? d : 0;
-		}
-
+			string texto = Texto(no, nome);
+			IFormatProvider formato = Cultura;
+			if (TemVirgulaDecimal(texto))
+				formato = FormatoBrasileiro;
+			return decimal.TryParse(texto, NumberStyles.Number, formato, out d) ? d : 0;
+		}
+
+		/// <summary>
+		/// A vírgula é decimal quando é a única do texto e não há ponto depois dela.
+		/// </summary>
+		private static bool TemVirgulaDecimal(string texto)
+		{
+			int virgula = texto.IndexOf(',');
+			return virgula >= 0
+				&& virgula == texto.LastIndexOf(',')
+				&& virgula > texto.LastIndexOf('.');
+		}
+
+		/// <summary>
+		/// Data do elemento, no formato ISO ou com o dia na frente (05/03/2024); DateTime.MinValue quando não há ou é inválida.
+		/// </summary>
 		internal static DateTime DataRetorno(XmlNode no, string nome)
 		{
 			DateTime d;
-			return DateTime.TryParse(Texto(no, nome), Cultura, DateTimeStyles.None, out d) ? d : DateTime.MinValue;
+			string texto = Texto(no, nome);
+			if (DateTime.TryParseExact(texto, DatasBrasileiras, Cultura, DateTimeStyles.None, out d))
+				return d;
+			return DateTime.TryParse(texto, Cultura, DateTimeStyles.None, out d) ? d : DateTime.MinValue;
 		}
 
 		/// <summary>
@@ -145,7 +193,7 @@
 			List<NFSeRetorno> lista = new List<NFSeRetorno>();
 			foreach (string nome in nomes)
 			{
-				foreach (XmlElement e in doc.GetElementsByTagName(nome))
+				foreach (XmlElement e in doc.GetElementsByTagName(nome, QualquerNs))
 				{
 					lista.Add(new NFSeRetorno()
 					{
@@ -162,9 +210,13 @@
 			return lista;
 		}
 
+		/// <summary>
+		/// Indicador de sucesso do retorno, nas duas formas do booleano em XML ("true" ou "1").
+		/// </summary>
 		internal static bool Sucesso(XmlDocument doc)
 		{
-			return Texto(doc.DocumentElement, "Sucesso").Equals("true", StringComparison.OrdinalIgnoreCase);
+			string sucesso = Texto(doc.DocumentElement, "Sucesso");
+			return sucesso == "1" || sucesso.Equals("true", StringComparison.OrdinalIgnoreCase);
 		}
 
 		internal static string Mensagens(List<NFSeRetorno> eventos)
